Drilling into details from the delivery-plan tracking grid is unreliable. A double-click anywhere in the grid counts, including the column headers, the footer and the empty area, so it can open the detail of whatever cell happens to be focused. A row without a delivery-plan number can crash the form. A failed detail query escapes the handler unreported. Keyboard users cannot drill down at all.

The detail should open only for a real quantity cell, either by double-clicking it or by pressing Enter on it. Errors should appear as the usual message box. An empty result should say so instead of opening an empty window.

Today the form hooks a single handler, GridView_DoubleClick, to the DoubleClick event of the query panel's grid view. The handler ignores where the click landed. It checks that the view exists, that dsResult has been filled and that FocusedRowHandle is not negative. Then it takes the focused column's FieldName and the focused row's "发货计划" value and runs one of four nearly identical branches, one per quantity prefix ("计划数$", "装箱数$", "发货数$", "收货数$"). Each branch calls GetRptDetailData with its own detail type and shows a DetailForm modally.

The first weakness comes from relying on focus instead of position. Suppose the user selects a cell under "发货数$…" and then double-clicks a column header to auto-fit it, or double-clicks the blank area under the last row. The DoubleClick event still fires, FocusedRowHandle is still the earlier row and FocusedColumn is still the quantity column, so a Delivery detail window opens for a row the user never meant to open. I want the position of the double-click to decide. A GridHitInfo from CalcHitInfo, fed the mouse position translated into the grid's client coordinates, tells me whether the click was InRowCell and gives the row handle and column of that cell. Only that case should proceed. This needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, which belongs to the grid library the file already uses.

The second weakness is the key lookup. The current code calls GetFocusedRowCellValue("发货计划").ToString() directly. If the value comes back null, which is probably what happens when the column is missing from the bound table, the handler throws a NullReferenceException from inside a UI event. Nothing catches it. When the cell holds DBNull, ToString gives an empty string and the detail query runs with an empty id, which cannot match a plan. I will read the value with Convert.ToString, which maps both null and DBNull to an empty string, then Trim it. An empty id means there is nothing to drill into.

The third weakness is error handling. queryPanel1_QueryClick wraps everything in a try/catch and shows the message through XtraMessageBox with ReportHelper.Generic_Tip and the Asterisk icon. The double-click path has no such guard, so a server failure in GetRptDetailData propagates out of the event handler. I will give the detail call the same message box, so both agent calls on this form fail the same way. The fetch can take a while, so I will also show the wait cursor around it and restore the previous cursor in a finally block. I restore it before the message box appears, not after.

The fourth point is a gap rather than a bug. There is no keyboard route into the details. Enter on a focused quantity cell is the natural gesture. The view's KeyDown event is a KeyEventHandler, so I can hook it next to the DoubleClick line in Initialize. I only want to take over Enter when it actually leads to a drill-down, meaning a bare Enter with no modifiers on a quantity cell of a data row. Everywhere else e.Handled stays false and the grid handles the key as before. For that the shared routine returns a bool that says whether the cell was a drill-down cell at all, whether or not the query succeeded.

With two entry points, the four copied branches should not be duplicated again. The code itself points to a table-driven form: every branch differs only in the prefix and the detail type string. I will keep those pairs in a static two-dimensional string array, DetailTypes, in the same order as the old if/else chain. A small GetDetailType helper walks it with StartsWith and returns the detail type, or null when no prefix matches. The prefixes cannot overlap, so the order does not change any result, but keeping it makes the mapping easy to compare with the old chain. I considered a Dictionary, but matching is by prefix, not by exact key, so a dictionary adds nothing. The array also keeps the order explicit. The "发货计划" name becomes a constant, DeliveryAdviceColumn, because it is now read in one place on behalf of two callers.

The shared routine, ShowDetail, takes the view, a row handle and a column. It returns false straight away when dsResult is null, the row handle is negative (group rows, the new-item row and "no row" are all negative), the column is null, the field maps to no detail type, or the id is empty. Otherwise it keeps the existing SizeClass handling unchanged: the same isContains flag is passed to GetRptDetailData, and dtSize is the SizeClass table or null. It then runs the query.

An empty answer deserves a decision. Today an empty or null detail table still opens a DetailForm, and the user gets an empty window to close. I will show a short notice, "没有找到明细数据。", in the same message-box style instead. Callers of the form will notice this, so the task names it. The modal form is wrapped in a using block, which keeps the old ShowDialog-then-Dispose behaviour and also disposes the form if ShowDialog throws.

Take a concrete case. The focused cell is row 3 under "计划数$S", and the user double-clicks the header of that column. Today GetRptDetailData(Module_Name, id-of-row-3, "WMS_DeliveryAdvice", isContains) runs and a window opens. Under the new lines the hit info is not InRowCell, so the handler returns and nothing opens. Second case: the user double-clicks a "收货数$M" cell on a row whose "发货计划" is DBNull. Today that queries "ShopTin" with an empty id. Under the new lines the id is empty, ShowDetail returns false and nothing happens. Pressing Enter on the same cell also leaves e.Handled false.

A third case is a double-click on a "发货数$" cell of a normal row "DA0001" when the server rejects the request. Today the exception leaves the event handler. Under the new lines the cursor goes back to its previous shape and the exception message appears in a message box with ReportHelper.Generic_Tip as the caption.

Several comments have to follow the code. The doc comment on dsResult says GridView_DoubleClick reads its SizeClass table, and now ShowDetail does, for both routes. The constructor comment mentions only the query and double-click handlers. The comment in Initialize should say that the key handler shares the same dependency on dsResult. The region title for the event handlers gets the Enter route added. The mapping example that sat inside the old handler ("计划数$" to WMS_DeliveryAdvice and so on) moves to GetDetailType, where the mapping now lives.

Some things stay as they are. The query handler and its storage of dsResult are untouched, and so are the condition DataSet and the output items. The detail type strings and the way Module_Name, id and isContains are passed to GetRptDetailData are exactly as before, so nothing on the report server side changes. The public constructor is unchanged, so the module registry entry and the test that opens the form with Open<RptWMS_DeliveryAdviceTrack>() keep working.

A test should pin down the mapping: each of the four prefixes gives its old detail type, a field such as "吊牌金额" gives null, and so does an empty field name. It should also check that Enter on a non-quantity column leaves e.Handled false, that Enter with a modifier is ignored, and that an empty or missing "发货计划" value never reaches the agent. A UI-level test can check that a double-click whose hit point is a column header opens no form even when a quantity cell is focused.

@@ -20,6 +20,7 @@
 using DevExpress.XtraGrid.Columns;
 using Regent.Report.Component;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraBars;
 using Regent.Generic;
 using Regent.GenericBusiness;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Last query result, which stays null until the first successful query.
-        /// GridView_DoubleClick reads its SizeClass table. The locals named dsResult in
-        /// initializeExportItem and GetConditonDataSet hide this field and never change it.
+        /// ShowDetail reads its SizeClass table for both the double-click and the Enter-key
+        /// drill-down. The locals named dsResult in initializeExportItem and GetConditonDataSet
+        /// hide this field and never change it.
         /// </summary>
         private DataSet dsResult;
         /// <summary>
@@ -44,6 +46,21 @@
         /// initializeExportItem, which already needs it.
         /// </summary>
         private string Module_Name;
+        /// <summary>
+        /// Grid column that holds the delivery-plan number used as the detail key.
+        /// </summary>
+        private const string DeliveryAdviceColumn = "发货计划";
+        /// <summary>
+        /// Quantity column prefixes and the detail query each one opens, in the order they are
+        /// tested. A report field opens a detail only if it starts with one of these prefixes.
+        /// </summary>
+        private static readonly string[,] DetailTypes = new string[,]
+        {
+            { "计划数$", "WMS_DeliveryAdvice" },
+            { "装箱数$", "Boxes" },
+            { "发货数$", "Delivery" },
+            { "收货数$", "ShopTin" }
+        };
         #endregion
         #region 内部状态声明
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
@@ -88,8 +105,8 @@
             //
             InitializeComponent();
 
-            // Fills the filter controls and attaches the query and double-click handlers. Until
-            // this runs, the Query button does nothing.
+            // Fills the filter controls and attaches the query, double-click and Enter-key
+            // handlers. Until this runs, the Query button does nothing.
             Initialize();
         }
         #endregion
@@ -141,9 +158,10 @@
             // right.
             queryPanel1.ExportButtonVisible = RightAddList.IsHaveModuleRightStatic("AllowToExcel");     //设置导出Excel的权限;
             queryPanel1.QueryClick += new EventHandler(queryPanel1_QueryClick);   // 查询按钮事件
-            // Detail drill-down depends on dsResult, so it only does something after a query has
-            // filled it.
+            // Detail drill-down, by double-click or by Enter on a quantity cell, depends on
+            // dsResult, so it only does something after a query has filled it.
             queryPanel1.GridControl.GridView.DoubleClick += new EventHandler(GridView_DoubleClick);
+            queryPanel1.GridControl.GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
 
             // 初始化多选控件默认加载参数
             Torvoza.Eip.BusinessControlComm.InitWarehouseMultiSelectControl(bmsWarehouse, false, null);
@@ -153,7 +171,7 @@
         }
         #endregion
 
-        #region 查询 双击明细事件
+        #region 查询 双击/回车明细事件
         /// <summary>
         /// 双击查看明细
         /// </summary>
@@ -161,58 +179,118 @@
         /// <param name="e"></param>
         private void GridView_DoubleClick(object sender, EventArgs e)
         {
-            // Stays null when the last result has no SizeClass table, and DetailForm then receives
-            // null.
-            DataTable dtSize = null;
             GridView gridView = queryPanel1.GridControl.GridView;
-            // dsResult stays null until the first query runs, and no row is focused on an empty
-            // result, so double-clicking then does nothing.
-            if (gridView == null || dsResult == null || gridView.FocusedRowHandle < 0) return;
+            if (gridView == null) return;
+            // Only a double-click on a data cell opens the detail. Clicks on the column headers,
+            // the footer, the group panel or the empty area below the rows are ignored, even when
+            // a quantity cell is focused.
+            GridHitInfo hitInfo = gridView.CalcHitInfo(gridView.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRowCell) return;
+            ShowDetail(gridView, hitInfo.RowHandle, hitInfo.Column);
+        }
+
+        /// <summary>
+        /// 回车查看明细
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            GridView gridView = queryPanel1.GridControl.GridView;
+            if (gridView == null) return;
+            // Enter is only taken over on quantity cells. Elsewhere the grid keeps its own
+            // handling of the key.
+            if (ShowDetail(gridView, gridView.FocusedRowHandle, gridView.FocusedColumn))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the detail of one quantity cell. Returns false, without doing anything, when the
+        /// cell is not a quantity cell of a data row with a delivery-plan number, or when no query
+        /// result is stored yet. Returns true once the detail query has been attempted.
+        /// </summary>
+        private bool ShowDetail(GridView gridView, int rowHandle, GridColumn column)
+        {
+            // dsResult stays null until the first query runs. Group rows, the new-item row and
+            // "no row" all have negative handles.
+            if (dsResult == null || rowHandle < 0 || column == null) return false;
+            // The cell's column decides which detail query runs. Columns with none of the
+            // quantity prefixes do nothing.
+            string detailType = GetDetailType(column.FieldName);
+            if (detailType == null) return false;
+
+            // The delivery-plan number is the detail key. Rows where it is missing or empty have
+            // no detail to show.
+            string id = Convert.ToString(gridView.GetRowCellValue(rowHandle, DeliveryAdviceColumn)).Trim();
+            if (id.Length == 0) return false;
+
             // The same flag asks the detail query for size data and decides whether the size table
-            // goes to DetailForm.
+            // goes to DetailForm, which receives null when the result has no SizeClass table.
             bool isContains = dsResult.Tables.Contains("SizeClass");
-            if (isContains)
-                dtSize = dsResult.Tables["SizeClass"];
-            // The clicked cell's column decides which detail query runs. Columns with none of the
-            // four prefixes do nothing.
-            string FieldName = gridView.FocusedColumn.FieldName;
-            // The delivery-plan number is read from the focused row's "发货计划" column and passed as
-            // the detail key.
-            string id = gridView.GetFocusedRowCellValue("发货计划").ToString().Trim();
-            // Report columns carry a prefix and a "$" suffix part. For example, a field starting
-            // "计划数$" loads WMS_DeliveryAdvice detail, and "装箱数$", "发货数$" and "收货数$" map to Boxes,
-            // Delivery and ShopTin.
-            if (FieldName.StartsWith("计划数$"))
-            {
-                DataTable dtDetail = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, id, "WMS_DeliveryAdvice", isContains);
-                DetailForm frmDetail = new DetailForm(dtDetail, dtSize);
-                // ShowDialog blocks until the detail window closes. A form shown modally is not
-                // disposed on close, so Dispose follows.
+            DataTable dtSize = isContains ? dsResult.Tables["SizeClass"] : null;
+
+            DataTable dtDetail = null;
+            string error = null;
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                dtDetail = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, id, detailType, isContains);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+
+            // A failed detail query is reported the same way as a failed report query, instead of
+            // escaping from the grid event.
+            if (error != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(error,
+                     ReportHelper.Generic_Tip, MessageBoxButtons.OK,
+                     MessageBoxIcon.Asterisk);
+                return true;
+            }
+
+            // An empty detail is announced instead of opening an empty window.
+            if (dtDetail == null || dtDetail.Rows.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("没有找到明细数据。",
+                     ReportHelper.Generic_Tip, MessageBoxButtons.OK,
+                     MessageBoxIcon.Asterisk);
+                return true;
+            }
+
+            // ShowDialog blocks until the detail window closes. A form shown modally is not
+            // disposed on close, so the using block disposes it.
+            using (DetailForm frmDetail = new DetailForm(dtDetail, dtSize))
+            {
                 frmDetail.ShowDialog();
-                frmDetail.Dispose();
-            }
-            else if (FieldName.StartsWith("装箱数$"))
-            {
-                DataTable dtDetail = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, id, "Boxes", isContains);
-                DetailForm frmDetail = new DetailForm(dtDetail, dtSize);
-                frmDetail.ShowDialog();
-                frmDetail.Dispose();
-            }
-            else if (FieldName.StartsWith("发货数$"))
-            {
-                DataTable dtDetail = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, id, "Delivery", isContains);
-                DetailForm frmDetail = new DetailForm(dtDetail, dtSize);
-                frmDetail.ShowDialog();
-                frmDetail.Dispose();
-            }
-            else if (FieldName.StartsWith("收货数$"))
-            {
-                DataTable dtDetail = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, id, "ShopTin", isContains);
-                DetailForm frmDetail = new DetailForm(dtDetail, dtSize);
-                frmDetail.ShowDialog();
-                frmDetail.Dispose();
-            }
-        } 
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the detail query for a report field, or null when the field starts with none of
+        /// the quantity prefixes. Report columns carry a prefix and a "$" suffix part. For example,
+        /// a field starting "计划数$" loads WMS_DeliveryAdvice detail, and "装箱数$", "发货数$" and
+        /// "收货数$" map to Boxes, Delivery and ShopTin.
+        /// </summary>
+        private static string GetDetailType(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return null;
+            for (int i = 0; i < DetailTypes.GetLength(0); i++)
+            {
+                if (fieldName.StartsWith(DetailTypes[i, 0]))
+                    return DetailTypes[i, 1];
+            }
+            return null;
+        }
         #endregion
 
         #region 查询事件
